When a grouped boleto forecast fails more than one check, LogValidacao keeps only some of the reasons. A failure in the installment value check stops the payment validation from running at all, and an invalid barcode wipes out whatever was already recorded. The user corrects the one reason shown, generates the forecast again and only then meets the next. Every check that fails should leave its message in LogValidacao, in the order the checks run, separated by ", " as the branch contract message already is. A forecast with a single failure must keep exactly the text it has today.

The forecast never throws on a failed validation. It starts with BoletoEhValido true and LogValidacao empty, runs its checks, and leaves the outcome on the boleto for the user to read. BoletoEhValido comes out right in every case, because each failure sets it to false and nothing sets it back. The text is the weak half: it is supposed to explain why the forecast is invalid, and with two or more failures it can explain only part of it.

There are two separate causes. The first is that ValidarValorDasParcelasDoBoleto and meioDePagamento.ValidateAndThrow() share one try block. If the first throws, control goes straight to the catch and the second never runs, so its failures are not merely unreported but never looked for. The second is the LinhaEhValida check, which assigns "Código de Barras inválido!" straight to LogValidacao and so discards what the catch has just stored.

The rest of the code points the other way. ValidarEPreencherLogParaContratoPadraoFilial and ValidarEPreencherLogParaTributoSemCodigoDeBarras both keep existing text and add theirs after ", ". The contract helper is even called after the other checks so that its message joins theirs. I therefore take accumulation as the rule of this log, and the assignment in the line check as the exception to bring into line.

Take a boleto whose value check throws "Valor divergente", whose payment validation would throw "Validation failed: Contrato obrigatório", and whose line is invalid. Those first two texts are invented for the example. Today the log holds "Valor divergente" after the catch, then "Código de Barras inválido!" alone, and the contract problem is never evaluated. With the new behaviour the log reads "Valor divergente, Contrato obrigatório, Código de Barras inválido!". If the branch default contract is requested and the contract code is zero, the existing branch message follows at the end, as it does now.

For a single failure nothing moves. A boleto with only an invalid line starts from the empty log and ends with "Código de Barras inválido!" both before and after. One with only a payment validation failure gets the same cleaned message as today, since the prefix "Validation failed: " is still dropped and each line break still becomes a space. I leave any leading spaces that this produces alone, because trimming them would alter a text that is currently stable.

I split the shared try into two instead of calling both validations inside one and collecting errors some other way. Both report by throwing, so each needs its own catch if the other is to run regardless. The order stays: value check, payment validation, line check, contract check. I considered putting the barcode message first, since a bad line may well be the root cause of other failures, but keeping the order in which the checks run is simpler to predict and matches how the contract message is already appended last.

Once three more places have to append, repeating the conditional with the message typed twice is asking for a slip. The two public helpers already carry that expression three times, each ending in a stray second semicolon. I put the append and the clearing of BoletoEhValido into one private method and let every failure go through it, and I give the exception text clean-up its own small method because two catches now need it. The messages themselves stay as they are, including the trailing space in the branch contract text.

The public helpers need some care, because the transfer, Pix QR code and tax forecasts call them as well. Their signatures and conditions do not change, and the result is the same for a null, empty or filled log: the message alone in the first two cases, the old text plus ", " plus the message in the third. A tax forecast with log "X", no CodigoDaReceita and a MinValue DataReferencia still ends as "X, Código da Receita não preenchido, Data Referencia não preenchida".

Two points remain to be checked outside this code. ValidateAndThrow now runs on a payment means whose installment values have already been rejected; it probably only reads the object, and anything it throws is caught in any case. The two validations might also word the same problem identically, in which case the text would appear twice. I do not filter repeats, since hiding one would mean guessing which messages count as equal. Any code that compares LogValidacao for equality with the barcode message should be looked for too, because that text can now have company.

A test should pin down the combinations: value check and payment validation both failing, an invalid line after an earlier failure, and all of them together with a missing branch contract, each asserting the full text and BoletoEhValido false. Single-failure cases should assert the exact present text, and a clean boleto should keep an empty log and stay valid. The comments that describe the log as rewritten or replaced stop being true, so they change with the behaviour.

@@ -3,9 +3,10 @@
  * validation, without throwing. The grouping method takes the supplier, branch, barcode and
  * typeable line from the first installment, may swap in the branch's default contract, and derives
  * the due date, amount and bank payment form. It then copies the final boleto values into a
- * MeioDePagamentoBoleto, validates it, and writes any failure text to LogValidacao. The two public
- * helpers add messages to LogValidacao, separated by ", ", and clear BoletoEhValido. The grouping
- * method calls the contract helper last and appends the boleto to the caller's collection.
+ * MeioDePagamentoBoleto and checks the installment values, the payment means and the line. Every
+ * failed check, there and in the two public helpers, adds its message to LogValidacao, separated
+ * by ", ", and clears BoletoEhValido. The grouping method calls the contract helper last and
+ * appends the boleto to the caller's collection.
  */
 namespace MeldeVel.Dominio.Pagamentos.Administracoes
 {
@@ -223,7 +224,7 @@
             };
 
             // The boleto starts out valid with an empty log. Each failure below marks it invalid
-            // and rewrites or extends the log.
+            // and adds its message to the log, after the messages already there.
             boleto.BoletoEhValido = true;
             boleto.LogValidacao = "";
 
@@ -239,24 +240,30 @@
             if (_parametrosPagamento is { SugerirDescontoPorInstrucao: true })
                 meioDePagamento.DescontoPorInstrucao = boleto.DescontoPorInstrucao = boleto.Parcelas.Sum(c => c.ValorDoDesconto) > 0;
 
-            // A failure in either validation is caught. The message loses its "Validation failed:
-            // " prefix and its line breaks, so the log stays on one line.
+            // Each validation has its own try block, so a failure in the installment values does
+            // not keep the payment means from being validated as well.
             try
             {
                 ValidarValorDasParcelasDoBoleto(parcelas.ToList(), meioDePagamento);
+            }
+            catch (Exception e)
+            {
+                AcrescentarFalhaAoLogDeValidacao(boleto, ObterTextoDaFalhaDeValidacao(e));
+            }
+
+            try
+            {
                 meioDePagamento.ValidateAndThrow();
             }
             catch (Exception e)
             {
-                boleto.BoletoEhValido = false;
-                boleto.LogValidacao = e.Message.Replace("Validation failed: ", "").Replace("\n", " ").Replace("\r", " ");
-            }
-
-            // An invalid line replaces any earlier log text rather than adding to it.
+                AcrescentarFalhaAoLogDeValidacao(boleto, ObterTextoDaFalhaDeValidacao(e));
+            }
+
+            // An invalid line is reported after the validation failures, which stay in the log.
             if (!linhaDigitavelDoBoleto.LinhaEhValida)
             {
-                boleto.LogValidacao = "Código de Barras inválido!";
-                boleto.BoletoEhValido = false;
+                AcrescentarFalhaAoLogDeValidacao(boleto, "Código de Barras inválido!");
             }
 
             // Runs after the other checks so that its message is appended to theirs. Only then are
@@ -273,8 +280,7 @@
         public void ValidarEPreencherLogParaContratoPadraoFilial(bool pagarNoContratoPadraoDaFilial, Boleto previsao)
         {
             if (previsao.CodigoDoContrato != 0 || !pagarNoContratoPadraoDaFilial) return;
-            previsao.LogValidacao = string.IsNullOrEmpty(previsao.LogValidacao) ? "Não existe contrato bancário paradrão para a filial " : previsao.LogValidacao + ", Não existe contrato bancário paradrão para a filial "; ;
-            previsao.BoletoEhValido = false;
+            AcrescentarFalhaAoLogDeValidacao(previsao, "Não existe contrato bancário paradrão para a filial ");
         }
 
         /// <summary>
@@ -286,13 +292,30 @@
         {
             if (string.IsNullOrEmpty(previsao.CodigoDaReceita))
             {
-                previsao.LogValidacao = string.IsNullOrEmpty(previsao.LogValidacao) ? "Código da Receita não preenchido" : previsao.LogValidacao + ", Código da Receita não preenchido"; ;
-                previsao.BoletoEhValido = false;
+                AcrescentarFalhaAoLogDeValidacao(previsao, "Código da Receita não preenchido");
             }
 
             if (previsao.DataReferencia != DateTime.MinValue) return;
-            previsao.LogValidacao = string.IsNullOrEmpty(previsao.LogValidacao) ? "Data Referencia não preenchida" : previsao.LogValidacao + ", Data Referencia não preenchida"; ;
+            AcrescentarFalhaAoLogDeValidacao(previsao, "Data Referencia não preenchida");
+        }
+
+        /// <summary>
+        /// Marks the forecast invalid and adds the message after any text already in the log,
+        /// separated by ", ".
+        /// </summary>
+        private static void AcrescentarFalhaAoLogDeValidacao(Boleto previsao, string mensagem)
+        {
+            previsao.LogValidacao = string.IsNullOrEmpty(previsao.LogValidacao) ? mensagem : previsao.LogValidacao + ", " + mensagem;
             previsao.BoletoEhValido = false;
+        }
+
+        /// <summary>
+        /// Drops the "Validation failed: " prefix and turns line breaks into spaces, so the log
+        /// stays on one line.
+        /// </summary>
+        private static string ObterTextoDaFalhaDeValidacao(Exception e)
+        {
+            return e.Message.Replace("Validation failed: ", "").Replace("\n", " ").Replace("\r", " ");
         }
     }
 }
